When the ribbon is disposed, only its component container is released. If the DevExpress wait dialog is still open at that point, for example because the add-in unloads in the middle of a long report action, the form stays on screen and is never freed. Disposal should close and release it as well.

Today Dispose does one thing when disposing is true: it disposes components if that container exists, then calls base.Dispose. The ribbon also holds vWaitDialogForm, a private DevExpress WaitDialogForm that starts null and is probably shown and closed around slow report operations in the other partial files. It is a real Windows Forms window. Nothing in Dispose touches it, so a dialog still open when the ribbon goes away outlives its owner and keeps its handle and resources.

The ribbon already has a disposal hook with the right shape, so the natural place for the fix is that same disposing branch. I release the dialog only when disposing is true, because a finalizer path must not touch other managed objects such as a form. I first check that the field is non-null. If the form has not already been disposed, I Close it so it leaves the screen. Then I Dispose it and set the field back to null, so nothing later holds a dead form. Registering the dialog in components would also work, but the dialog is created and dropped on demand, and it is not a designer component, so handling it directly is clearer. WPF_MessageBox stays out of scope here, because I would have to confirm its type before disposing it generically.

The edge cases are these. If the field is null, the new block does nothing, just as today. If the form was already disposed elsewhere, Close is skipped and Dispose is harmless because it is idempotent. A second call to Dispose finds the field null. The container handling and the base call keep their order, so base.Dispose still always runs. The doc comments on the field, on Dispose and in the file header have to say this. A test should check that disposing with an open dialog leaves vWaitDialogForm null and the form IsDisposed, and that Dispose(false) leaves the field alone.

For example, with disposing true and an open dialog, today the dialog stays visible and referenced. With the new lines it is closed, disposed and the field is null. With disposing true and the field null, both versions only dispose components and call the base.

@@ -4,7 +4,8 @@
  * buttons and separators as fields, but does not create, arrange or wire any of them. It also
  * keeps report-related state: a settings object, an icon counter, a report opener, a message box,
  * the XML to save, an Excel shape, a wait dialog, a save path and a flag. Dispose releases the
- * component container before handing off to the OfficeRibbon base class.
+ * wait dialog, if one is still held, and the component container before handing off to the
+ * OfficeRibbon base class.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System.Windows.Forms;
@@ -127,7 +128,7 @@
         public Microsoft.Office.Interop.Excel.Shape ReportIcon = null;
         /// <summary>
         /// DevExpress wait dialog that starts null; any code showing or closing it must allow for
-        /// that.
+        /// that. Dispose closes and releases it if it is still held when the ribbon goes away.
         /// </summary>
         private DevExpress.Utils.WaitDialogForm vWaitDialogForm = null;
 
@@ -142,13 +143,22 @@
         #endregion
 
         /// <summary>
-        /// When disposing is true, the container is disposed, and the null check skips this if no
-        /// container exists. When disposing is false, as on a finalizer path, the container is left
-        /// alone. base.Dispose runs in both cases, so the OfficeRibbon base always gets to release
-        /// its own resources.
+        /// When disposing is true, any wait dialog still held is closed, disposed and cleared, and
+        /// the container is disposed; the null checks skip either if it does not exist. When
+        /// disposing is false, as on a finalizer path, both are left alone. base.Dispose runs in
+        /// both cases, so the OfficeRibbon base always gets to release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (vWaitDialogForm != null))
+            {
+                if (!vWaitDialogForm.IsDisposed)
+                {
+                    vWaitDialogForm.Close();
+                }
+                vWaitDialogForm.Dispose();
+                vWaitDialogForm = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
